The workbench screen ties every item to the view at the same position, so an out-of-stock item still uses up a view although nothing is drawn for it. A screen with three views therefore refuses four items even when two of them are out of stock, and in-stock items can end up with unused views between them. Please let a designer choose, per screen in the inspector, to have out-of-stock items take no view, so that in-stock ones fill the views from the first onward and only they count against the available views. Screens that do not opt in must behave exactly as now.

ShowItems starts by comparing workbenchItems.Count with itemViews.Count and throws an InvalidOperationException when the first is larger. Only after that does it walk the items and count those whose Count is above zero into chestItemsCount. The capacity check therefore knows nothing about stock: an item that will never be drawn weighs as much as one that will.

The filling loop has the same assumption built in. It uses the item's index as the view's index and calls Show only when item.Count is above zero. An item with a zero count is not shown, but its index is spent all the same, and the view at that index stays hidden after the earlier pass that hides every view. So the pool has to be as large as the full list of items, not as large as what the player can actually see.

Two inputs make this concrete. With counts 2, 0, 1 the present loop shows views 0 and 2 and leaves view 1 hidden. With three views and counts 2, 0, 1, 0 the present check compares 4 with 3 and throws, although only two items would have been drawn. The first case is merely wasteful, while the second stops the screen from showing at all.

I don't want to change this for everyone. Binding an item to a fixed slot can be deliberate: a screen may have a spot dressed for each kind of chest, and moving an item one place to the left would then be wrong. Whether the gap is even visible probably depends on how the layout object treats hidden views when Reposition runs, which I would have to check in that class. A serialized bool next to the other inspector fields fits the way this component is already configured, and it is false wherever nobody sets it, so existing scenes and prefabs keep the positional behaviour. I name it skipOutOfStockItems.

The other obvious route is to have the caller drop the empty items first. The presenter hands over workbenchItems.ToArray(), so a filter there would be short. But the view already decides what counts as in stock, both for chestItemsCount and for which views to show, and a filter in the presenter would put that rule in a second class. It would also turn a per-screen presentation choice into code, out of reach of whoever sets up the screen. A parameter on ShowItems has the same drawback and would widen a call that works today.

The check and the loop have to change together. If only the loop packed the items, the four-item example would still throw before reaching it. If only the check were relaxed, the loop would still use item positions, and an in-stock item at index 3 would run past a pool of three views. So the number of views required becomes the in-stock count when the option is on and workbenchItems.Count when it is off, and the loop keeps its own viewIndex. That index always advances after an item is shown, and advances for an out-of-stock item only when such items are not skipped. With the option on it can never go beyond the in-stock count that the check has just accepted.

The check now needs the in-stock number before it decides, so the counting moves ahead of it into a small helper, CountItemsInStock. I keep the result in a local and assign chestItemsCount only once the check has passed. Today a rejected list leaves the previous chestItemsCount alone, because the throw comes first, and I want that to stay so: the field feeds the shop button, and a failed call should not alter what the button is based on. The helper uses the same comparison, Count above zero, so the number passed on to the button setup is the same as before in both modes.

Working through the examples with the option on: counts 2, 0, 1 give an in-stock count of 2, and the items land in views 0 and 1. Counts 2, 0, 1, 0 with three views require 2, pass the check and also fill views 0 and 1. With the option off, the first list still gives views 0 and 2, and the second still throws with the same message. Four in-stock items and three views throw in either mode, which is right, since dropping a chest the player owns would be worse than failing loudly.

A list with nothing in stock needs no views when the option is on, so it passes at any length. Every view stays hidden and chestItemsCount becomes 0, exactly as an all-empty list that fits the pool gives today. The relative order of in-stock items is kept in both modes because the list is walked from front to back.

A test should pin both modes with the same inputs: 2, 0, 1 for the view positions, and 2, 0, 1, 0 against three views for the capacity rule. It should also cover too many in-stock items with the option on, and a rejected list leaving chestItemsCount as it was. Selection deserves a look as well, since a packed view no longer matches its item's list position. The view is handed the item itself through Show, so it probably reports that item back and no index is involved, but I would confirm that in WorkbenchItemView.

@@ -1,8 +1,9 @@
 /*
  * Shows workbench items in a fixed pool of item views and forwards item, home and get-more clicks
  * as events only while input is enabled. ShowItems counts the stacks that are in stock, fills the
- * views by position, repositions the layout, restyles the shop button and plays the show
- * transition. EnableInput and DisableInput toggle the flag, a blocking collider and the sliding
+ * views, repositions the layout, restyles the shop button and plays the show transition. Views are
+ * filled by item position, or without gaps by in-stock items only when skipOutOfStockItems is set.
+ * EnableInput and DisableInput toggle the flag, a blocking collider and the sliding
  * bottom buttons. isInputEnabled starts false, so clicks are ignored until EnableInput runs.
  */
 using System;
@@ -47,6 +48,10 @@
     [Tooltip("Object responsible for sliding bottom buttons.")]
     private SlidingObject slidingButtons;
 
+    [SerializeField]
+    [Tooltip("When set, out-of-stock items take no view and in-stock items fill the views without gaps.")]
+    private bool skipOutOfStockItems;
+
     private bool isInputEnabled;
 
     /// <summary>
@@ -73,20 +78,17 @@
 
     public void ShowItems(IList<WorkbenchItem> workbenchItems)
     {
-        // More items than views throws rather than dropping the extra items.
-        if (workbenchItems.Count > itemViews.Count)
+        var inStockCount = CountItemsInStock(workbenchItems);
+
+        // More items than views throws rather than dropping the extra items. Skipped items need
+        // no view, so only the in-stock ones are held against the pool in that case.
+        var requiredViewsCount = skipOutOfStockItems ? inStockCount : workbenchItems.Count;
+        if (requiredViewsCount > itemViews.Count)
         {
             throw new InvalidOperationException("Workbench items count more than views count.");
         }
 
-        chestItemsCount = 0;
-        foreach (var item in workbenchItems)
-        {
-            if (item.Count > 0)
-            {
-                chestItemsCount++;
-            }
-        }
+        chestItemsCount = inStockCount;
         ShowWorkbenchItems(workbenchItems);
         SetupGetMoreButton();
         animatedTransition.Show(false);
@@ -115,21 +117,42 @@
         slidingButtons.Hide(false);
     }
 
-    private void ShowWorkbenchItems(IList<WorkbenchItem> workbenchItems)
-    {
-        foreach (var itemView in itemViews)
-        {
-            itemView.Hide();
-        }
-
-        // Views are indexed by item position, so a zero-count item leaves its slot hidden.
-        // Example: counts 2, 0, 1 show views 0 and 2; the layout is then repositioned.
-        for (var i = 0; i < workbenchItems.Count; i++)
-        {
-            var item = workbenchItems[i];
+    private static int CountItemsInStock(IList<WorkbenchItem> workbenchItems)
+    {
+        var inStockCount = 0;
+        foreach (var item in workbenchItems)
+        {
             if (item.Count > 0)
             {
-                itemViews[i].Show(item);
+                inStockCount++;
+            }
+        }
+
+        return inStockCount;
+    }
+
+    private void ShowWorkbenchItems(IList<WorkbenchItem> workbenchItems)
+    {
+        foreach (var itemView in itemViews)
+        {
+            itemView.Hide();
+        }
+
+        // By default a zero-count item uses up its view and leaves it hidden, so views match item
+        // positions. With skipOutOfStockItems set, the next in-stock item takes that view instead.
+        // Example: counts 2, 0, 1 show views 0 and 2 by default, and views 0 and 1 when skipping;
+        // the layout is then repositioned.
+        var viewIndex = 0;
+        foreach (var item in workbenchItems)
+        {
+            if (item.Count > 0)
+            {
+                itemViews[viewIndex].Show(item);
+                viewIndex++;
+            }
+            else if (!skipOutOfStockItems)
+            {
+                viewIndex++;
             }
         }
 
